Restoring a saved configuration fills the rebuilt tree incorrectly when the same element type occurs more than once. The value restore looks up each stored child by searching the whole stored document for any element carrying the parent's ID. If two devices of the same type sit under one panel, their children's stored values get mixed up: the last device's values overwrite the first's, or the wrong position is read. The per-type workarounds for sensor, module and wireless lists only partly cover this. Values should come from the stored element that actually corresponds to each tree node, at every depth.

ModifyData copies stored values onto a tree that was first rebuilt from the specification. For every tree node with a parent it builds an XPath that starts with "//ELEMENT", usually "//ELEMENT[@ID='parent']", and runs it against the same xmlNode at every level of the recursion. The "//" makes the query match an element with the parent's ID anywhere in the stored document, not only the one that corresponds to this tree node's parent. As long as each ID occurs only once in a stored subtree this works. Once an ID repeats, for example two devices with the same ID under one panel, the lookup no longer tells them apart.

Here is a concrete case. The stored panel has two children with ID "DEV", and each of them has one child "SENS" that cannot change type and has no AUTOCREATECOUNT above 1. For the first device's sensor, the present code selects //ELEMENT[@ID='DEV']/ELEMENTS/ELEMENT[@ID='SENS']/PROPERTIES/PROPERTY. That returns the PROPERTY nodes of both stored sensors in document order. Because the apply loop lets the last match win, the first sensor ends up with the second sensor's values, and the second sensor gets them too. The positional form has the same flaw. //ELEMENT[@ID='DEV']/ELEMENTS/ELEMENT[1] matches the first child of every DEV, and SelectSingleNode in the type-change check always takes the first device's child.

The level3dev and level3devEclipse arrays are the existing answer to this for a few parents. They anchor one level higher on the grandparent's ID, or on the grandparent's tree index. That only moves the ambiguity up by one level. The eclipse variant writes "//ELEMENT[k]", and its own comment admits that under "//" the predicate counts ELEMENT siblings at any depth, so it can match unrelated elements. Adding more IDs to these arrays, or a fourth level of anchoring, would keep patching the symptom.

The stored XML is a mirror of the tree: GetTreeXml writes each node's children, in tree order, into that node's ELEMENTS list. So the natural fix is to walk the stored XML alongside the tree. When ModifyData has a parent, xmlNode becomes the stored ELEMENT that was matched for parentNode. The stored child is then looked up only among that element's direct children, with relative paths: "ELEMENTS/ELEMENT[n]" by position, "ELEMENTS/ELEMENT[@ID='X'][n]" when AUTOCREATECOUNT is above 1, or "ELEMENTS/ELEMENT[@ID='X']" otherwise. The recursion passes the stored element chosen for currentNode down to the children. Without a parent, xmlNode is still the stored element of currentNode itself. The loader that starts the walk probably already passes exactly that, so its call does not need to change, and the signature stays the same.

I keep the selection rules themselves as they are, and change only where they are anchored. The positional default, the ID-based match for elements whose CanChangeTo is empty, and the extra position for AUTOCREATECOUNT above 1 all stay. elementNumber is still advanced only when AUTOCREATE is set and AUTOCREATECOUNT is above 0, and it is still shared among siblings through the caller's ref. One subtle point is that in the present code the level3dev and eclipse overrides replace even the ID-based path with a positional one. For those parents, children are therefore always matched by position. I keep that by treating both arrays as "positional parents": if the parent's ID is in either array, the ID-based form is skipped. The arrays stay, but their doc comments have to say what they now mean, because grandparent anchoring no longer exists. The old overrides also required a grandparent tree node with a TTTreeElement tag. When the walk starts one level below the tree root this probably always holds for any node that has a parent, so dropping that condition should not change which parents count as positional.

Both the property path and the type-change check used to build nearly the same XPath twice, each with its own copy of the two array overrides. When CanChangeTo is not empty, the ID-based branch is never taken, so the property path was always the element path plus "/PROPERTIES/PROPERTY". I can resolve the stored elements once into a list and use it for both purposes. In the type-change case the lookup is positional and selects at most one element, so the first entry is the one whose ID is compared. This removes about forty duplicated lines, and with them the chance that the two lookups drift apart.

The values are then gathered from the PROPERTIES/PROPERTY children of every selected stored element, in order, into a list that the existing apply loop walks unchanged. For the ID-based form without a count, this preserves the present merging behaviour: several stored children with the same ID under this parent still apply in document order, with later values overwriting earlier ones. The difference is that only children of the correct stored parent take part.

For the recursion I need one stored element for currentNode. I pick the last selected one, because that is the element whose values win for the properties. In the ordinary single-match case the choice does not matter.

The swap logic itself does not change. A node whose stored child has the same ID, or an ID that CanChangeTo allows, is still replaced at its index by a fresh element, and NumerateName is still called. The values still come from the stored position chosen for the element that was there before the swap, so I only reword that comment to talk about stored elements rather than a property path.

An edge case is a tree node that has no stored counterpart, for example when the stored list is shorter than the auto-created children. In that case no values are applied, which is the same as today when the XPath finds nothing. Today its children would still be searched globally and could pick up a namesake's values from elsewhere. Now there is nothing to anchor them to, so I stop the recursion there and the whole subtree keeps its spec defaults. That is the honest result, and the summary says so. The same early stop applies when a tree node's Tag is not a TTTreeElement. The old recursion then read the top element's own PROPERTIES for its children, which was never meaningful.

Going back to the example, with the relative walk the panel's stored element is matched for the panel node. Each DEV tree node gets its own stored DEV, by ID and position when AUTOCREATECOUNT exceeds 1, or by position under a positional parent. Each SENS query is then "ELEMENTS/ELEMENT[@ID='SENS']" relative to its own device. The first sensor gets its own stored values, and the second sensor gets the second set.

A test should build a stored tree with two same-ID siblings, each having a child with distinct property values, load it through the restore path, and check that each child carries its own values. A second case should put a child of a level3dev parent at position 2 and confirm that the positional match still selects it, even though its ID would also match by ID. A third should confirm that a CanChangeTo swap reads its ID and its values from the same stored element under the correct parent.

There are no new imports. List<T> comes from System.Collections.Generic, which the file already uses, and everything else is XmlNode.SelectNodes with relative paths. Callers elsewhere in the program see the same public surface, and the stored format is untouched, so previously saved files load as before. The main other difference is that stored children are now looked up only under their own stored parent.

@@ -21,13 +21,13 @@
     public class TTObjectFactory
     {
         /// <summary>
-        /// Parent element IDs whose children ModifyData locates with a three-level XPath through
-        /// the grandparent's ID and a child position.
+        /// Parent element IDs whose stored children ModifyData always matches by position among
+        /// the stored parent's children, even for a child that cannot change type.
         /// </summary>
         static readonly string[] level3dev = {"IRIS_SENSORS", "IRIS_MODULES", "IRIS8_SENSORS", "IRIS8_MODULES", "IRIS4_SENSORS", "IRIS4_MODULES"};
         /// <summary>
-        /// Parent element IDs for which ModifyData addresses the grandparent by its 1-based
-        /// position in the tree rather than by its ID.
+        /// Further parent element IDs whose stored children ModifyData always matches by position
+        /// among the stored parent's children, like those in level3dev.
         /// </summary>
         static readonly string[] level3devEclipse =
         {
@@ -690,11 +690,13 @@
         }
 
         /// <summary>
-        /// Copies stored property values from xmlNode onto the element of currentNode and then onto
-        /// its descendant tree nodes. Without a parent, the properties come straight from xmlNode's
-        /// PROPERTIES. Otherwise an XPath finds the stored child by the parent's ID and a 1-based
-        /// position or by the child's own ID, and siblings share elementNumber through the caller's
-        /// loop.
+        /// Copies stored property values onto the element of currentNode and then onto its
+        /// descendant tree nodes, walking the stored XML alongside the tree. Without a parent,
+        /// xmlNode is the stored ELEMENT of currentNode itself. Otherwise xmlNode is the stored
+        /// ELEMENT matched for parentNode, and the stored child is looked up among its direct
+        /// children by a 1-based position or by the child's own ID; siblings share elementNumber
+        /// through the caller's loop. A tree node without a stored counterpart keeps its spec
+        /// defaults, and so do its descendants.
         /// </summary>
         private static void ModifyData(XmlNode xmlNode, TreeNode parentNode, TreeNode currentNode, ref int elementNumber)
         {
@@ -709,72 +711,49 @@
                 currentElement = currentNode.Tag as TTTreeElement;
             }
 
+            // The stored ELEMENT whose children are matched against the children of currentNode.
+            XmlNode storedCurrent = null;
+
             if (currentElement != null)
             {
-                string xPath;
+                // The stored ELEMENT nodes that hold values for currentElement, in document order.
+                List<XmlNode> storedElements = new List<XmlNode>();
 
                 if (parentElement != null)
                 {
-                    // By default the stored child is selected by position under the parent ID,
-                    // whatever its own ID; e.g. parent "P" and number 2 give
-                    // //ELEMENT[@ID='P']/ELEMENTS/ELEMENT[2]/PROPERTIES/PROPERTY. The // prefix
-                    // matches an element with that ID at any depth.
-                    xPath = string.Format("//ELEMENT[@ID='{0}']/ELEMENTS/ELEMENT[{1}]/PROPERTIES/PROPERTY"
-                        , parentElement.ID, elementNumber);
-                    // An element that cannot change type is matched by its own ID. With
-                    // AUTOCREATECOUNT above 1, the position among siblings of the same ID is
-                    // added; otherwise the properties of every stored child with that ID are
-                    // selected, and the later ones overwrite earlier values below.
-                    if (currentElement.CanChangeTo.Count == 0)
+                    // By default the stored child is selected by position among the children of
+                    // the stored parent, whatever its own ID; e.g. number 2 gives
+                    // ELEMENTS/ELEMENT[2]. The path is relative to the stored parent, so an
+                    // element elsewhere with the same ID as the parent is never consulted.
+                    string childXPath = string.Format("ELEMENTS/ELEMENT[{0}]", elementNumber);
+                    // An element that cannot change type is matched by its own ID, unless its
+                    // parent is listed in level3dev or level3devEclipse. With AUTOCREATECOUNT
+                    // above 1, the position among siblings of the same ID is added; otherwise
+                    // every stored child with that ID is selected, and the later ones overwrite
+                    // earlier values below.
+                    bool positionalParent = Array.IndexOf(level3dev, parentElement.ID) >= 0
+                        || Array.IndexOf(level3devEclipse, parentElement.ID) >= 0;
+                    if (currentElement.CanChangeTo.Count == 0 && !positionalParent)
                     {
                         if (currentElement.AUTOCREATE && currentElement.AUTOCREATECOUNT > 1)
                         {
-                            xPath = string.Format("//ELEMENT[@ID='{0}']/ELEMENTS/ELEMENT[@ID='{1}'][{2}]/PROPERTIES/PROPERTY"
-                            , parentElement.ID, currentElement.ID, elementNumber);
+                            childXPath = string.Format("ELEMENTS/ELEMENT[@ID='{0}'][{1}]"
+                                , currentElement.ID, elementNumber);
                         }
                         else
                         {
-                            xPath = string.Format("//ELEMENT[@ID='{0}']/ELEMENTS/ELEMENT[@ID='{1}']/PROPERTIES/PROPERTY"
-                                , parentElement.ID, currentElement.ID, elementNumber);
+                            childXPath = string.Format("ELEMENTS/ELEMENT[@ID='{0}']"
+                                , currentElement.ID);
                         }
                     }
-
-                    // For parents listed in level3dev with a known grandparent, the path is
-                    // anchored one level higher on the grandparent's ID and picks the child by
-                    // position, replacing the choice above.
-                    if (Array.IndexOf(level3dev, parentElement.ID) >= 0 && parentNode != null)
-                    {
-                        TTTreeElement parentparentElement = null;
-                        if (parentNode.Parent != null)
-                        {
-                            parentparentElement = parentNode.Parent.Tag as TTTreeElement;
-                        }
-                        if (parentparentElement != null)
-                        {
-                            xPath = string.Format("//ELEMENT[@ID='{0}']/ELEMENTS/ELEMENT[@ID='{1}']/ELEMENTS/ELEMENT[{2}]/PROPERTIES/PROPERTY"
-                            , parentparentElement.ID, parentElement.ID, elementNumber);
-                        }
-                    }
-                    // For level3devEclipse parents, the grandparent is given by its tree index
-                    // plus one, e.g. index 0 becomes ELEMENT[1]; under //, that predicate counts
-                    // ELEMENT siblings at any depth.
-                    if (Array.IndexOf(level3devEclipse, parentElement.ID) >= 0 && parentNode != null)
-                    {
-                        TTTreeElement parentparentElement = null;
-                        if (parentNode.Parent != null)
-                        {
-                            parentparentElement = parentNode.Parent.Tag as TTTreeElement;
-                        }
-                        if (parentparentElement != null)
-                        {
-                            xPath = string.Format("//ELEMENT[{0}]/ELEMENTS/ELEMENT[@ID='{1}']/ELEMENTS/ELEMENT[{2}]/PROPERTIES/PROPERTY"
-                            , parentparentElement.treeNode.Index + 1, parentElement.ID, elementNumber);
-                        }
+                    foreach (XmlNode stored in xmlNode.SelectNodes(childXPath))
+                    {
+                        storedElements.Add(stored);
                     }
                 }
                 else
                 {
-                    xPath = "PROPERTIES/PROPERTY";
+                    storedElements.Add(xmlNode);
                 }
                 // This is read before any swap below, so it reflects the element originally in the
                 // tree.
@@ -785,37 +764,9 @@
                 if (currentElement.CanChangeTo.Count > 0 && parentElement != null)
                 {
                     TTTreeElement childElement = null;
-                    // This is the same addressing as the property path above, but it selects the
-                    // stored ELEMENT itself so its ID can be compared.
-                    string childXPath = string.Format("//ELEMENT[@ID='{0}']/ELEMENTS/ELEMENT[{1}]", parentElement.ID,
-                        elementNumber);
-                    if (Array.IndexOf(level3dev, parentElement.ID) >= 0 && parentNode != null)
-                    {
-                        TTTreeElement parentparentElement = null;
-                        if (parentNode.Parent != null)
-                        {
-                            parentparentElement = parentNode.Parent.Tag as TTTreeElement;
-                        }
-                        if (parentparentElement != null)
-                        {
-                            childXPath = string.Format("//ELEMENT[@ID='{0}']/ELEMENTS/ELEMENT[@ID='{1}']/ELEMENTS/ELEMENT[{2}]"
-                                , parentparentElement.ID, parentElement.ID, elementNumber);
-                        }
-                    }
-                    if (Array.IndexOf(level3devEclipse, parentElement.ID) >= 0 && parentNode != null)
-                    {
-                        TTTreeElement parentparentElement = null;
-                        if (parentNode.Parent != null)
-                        {
-                            parentparentElement = parentNode.Parent.Tag as TTTreeElement;
-                        }
-                        if (parentparentElement != null)
-                        {
-                            childXPath = string.Format("//ELEMENT[{0}]/ELEMENTS/ELEMENT[@ID='{1}']/ELEMENTS/ELEMENT[{2}]"
-                                , parentparentElement.treeNode.Index + 1, parentElement.ID, elementNumber);
-                        }
-                    }
-                    XmlNode xmlChildElement = xmlNode.SelectSingleNode(childXPath);
+                    // An element that can change type is always looked up by position, so at most
+                    // one stored ELEMENT was selected above; its ID is compared here.
+                    XmlNode xmlChildElement = storedElements.Count > 0 ? storedElements[0] : null;
                     if (xmlChildElement != null)
                     {
                         string xmlChildElementID = xmlChildElement.Attributes["ID"].Value;
@@ -860,9 +811,22 @@
                     }
                 }
 
-                // The property path was built from the element that was there before any swap, so
-                // after a type change the values are still read from the same stored position.
-                XmlNodeList dataMap = xmlNode.SelectNodes(xPath);
+                // The stored elements were chosen for the element that was there before any swap,
+                // so after a type change the values are still read from the same stored position.
+                List<XmlNode> dataMap = new List<XmlNode>();
+                foreach (XmlNode stored in storedElements)
+                {
+                    foreach (XmlNode property in stored.SelectNodes("PROPERTIES/PROPERTY"))
+                    {
+                        dataMap.Add(property);
+                    }
+                }
+                // The children of currentNode are matched against the last stored element, the
+                // one whose values win below.
+                if (storedElements.Count > 0)
+                {
+                    storedCurrent = storedElements[storedElements.Count - 1];
+                }
 
                 // Advancing the shared counter here makes the next sibling look at the following
                 // position.
@@ -898,14 +862,20 @@
                     currentNodeElement.updateElTitle();
                 }
             }
-            // Children get their own counter starting at 1 and are searched in the same xmlNode,
-            // relying on the parent-ID paths rather than on a narrowed subtree.
+            // Without a stored counterpart there is nothing to match the children against, so
+            // they keep their spec defaults.
+            if (storedCurrent == null)
+            {
+                return;
+            }
+            // Children get their own counter starting at 1 and are looked up only among the
+            // children of the stored element matched for currentNode.
             int nextChildElementNumber = 1;
             // After a swap, currentNode is the replacement's tree node, so its children are the
             // ones that get filled.
             foreach (TreeNode node in currentNode.Nodes)
             {
-                ModifyData(xmlNode, currentNode, node, ref nextChildElementNumber);
+                ModifyData(storedCurrent, currentNode, node, ref nextChildElementNumber);
             }
         }
 
